A row of this declaration holds its figures and its line number LC purely as text. Anyone needing BNBDCHWXZC, BNHWJLW, BQBDCHWXZC or BQHWJLW as a number must parse the cell alone, and sorting rows by LC puts "10" before "9".

The row should give each of those four columns as a number, or no number when the cell is blank, holds the "— —" mark or is not numeric. It should also say which of the four hold text that is none of these, and let rows be sorted by LC numerically. The stored text must stay as assigned.

The class is a row of text cells, and its own comments already point at the two places where text gets in the way. One says that BNBDCHWXZC, BNHWJLW, BQBDCHWXZC and BQHWJLW are four independent strings. The other says that LC is text, so ordering by it compares characters and "10" comes before "9". Both are accurate, and both describe a limitation that every consumer has to work around alone. I want the row to answer these questions itself, without changing what it stores.

The cause is simply that there is no numeric reading of any of these cells. A caller that wants to compare two figures has to choose a culture, decide what a blank means and decide what to do with text that does not parse. Those choices belong in one place, because two callers that make them differently would disagree about the same row.

There is one special case that I know of in the program. The client helper that fills these rows compares BQBDCHWXZC with "— —" before copying it across, and skips the copy when it matches. So "— —" is a recognised way of saying that a cell carries no figure. That helper filters it on one route, but the property accepts any string, so the row can still hold the mark if it arrives another way. I treat it as an absent number and not as bad input.

The obvious alternative is to change the property types to decimal? and int?. I reject that. The data layer passes these cells to string.IsNullOrEmpty and then into database parameters, and the form code assigns strings to them, so a type change would break those callers and alter what gets saved. The text also carries information a number would lose, such as the dashes or trailing zeros as typed. The string properties therefore stay, and the numeric view sits beside them.

I also prefer methods to additional read-only properties. The class derives from BaseEntity and raises change notifications by property name, so its rows are probably bound to screens. A new property could turn up as an extra column wherever columns are generated from properties, and it would need its own notification every time the text changes. A method computed on demand has neither problem: it always reads the current field, and nothing has to be kept in step.

Each of the four columns gets its own getter, all going through one private reader. That reader uses decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal suits a declaration better than double because it keeps decimal fractions exact. The invariant culture means the same row reads the same on every machine, whatever its regional settings. The text probably uses a point for decimals and a comma for grouping, which is what the invariant culture expects.

A concrete case: with BQBDCHWXZC set to "1,234.50", today the row only offers that string, and the caller must deal with the comma and the point. Under the new code GetBQBDCHWXZCNumber returns 1234.50, while the property still returns "1,234.50". With the cell set to "— —", the number is null, and the same goes for null or an empty string, since TryParse returns false for all three.

Returning null for "12a" as well raises a fair question, because a typing mistake would then look the same as an empty cell. Throwing from the getter is one answer, but it makes a plain read dangerous for anyone who loops over rows. Instead I let GetNonNumericColumns name the columns whose text is neither blank, nor the mark, nor a number. With BNHWJLW set to "12a" and the other three blank, it returns a list holding just "BNHWJLW". A caller that cares about mistakes asks for that list; one that does not can ignore it.

The blank test trims first, so a cell of only spaces is not reported, and neither is the mark with spaces around it. The list follows the declaration order of the four fields, which keeps it predictable. It is a fresh list on each call, so a caller may change it without affecting the row. A figure too large for decimal fails to parse and is therefore reported as well, which is the right outcome for a value nobody can calculate with.

One leniency is worth knowing. NumberStyles.Number accepts group separators without checking where they fall, so "1,5" reads as 15. Forbidding commas would avoid that, but it would also refuse "1,234.50", which is a much more likely thing to find in a figure cell. I accept the leniency and keep ordinary grouped figures readable.

For ordering, I add a static comparison that takes two rows, so it can be handed straight to List.Sort. I choose this over implementing IComparable on the class, because LC is one possible order and not obviously the natural one for every use. The comparison reads LC as an int. Rows with "9" and "10" compare as negative, so "9" comes first; ordering by the strings gives the reverse, as the comment says today.

Not every LC has to be a number, so the comparison needs a rule for the rest that stays consistent across a whole sort. Rows with a whole number always come before rows without one, and rows without one are ordered among themselves by string.CompareOrdinal, which also accepts null. Mixing the two styles pair by pair, numeric when both parse and textual otherwise, could produce cycles: "9" before "10" by number, "10" before "1a" by characters, and "1a" before "9" by characters. Separating the groups rules that out. A value such as "4.1" is not a whole number, so it falls in the second group. "9" and "09" compare as equal, and since List.Sort is not stable, their relative order is unspecified.

The comments have to move with the code. The note on the four fields still correctly says that no total is computed, and I keep that, because adding the columns together would be a business rule that nothing here supports. It gains a pointer to the numeric getters. The LC note now says that it is ordering by the property that compares characters, and names the alternative. The header summarises both and stresses that the cells remain text. The only imports needed are System.Collections.Generic for the list and System.Globalization for the parsing style and culture.

Tests should pin down the grouped figure, a negative one such as "-3.5", and null for blank, dashed and malformed cells, together with the exact list of names for a row that mixes them. They should confirm that reading a number leaves the string property untouched. For ordering, sorting rows with LC "10", null, "9" and "1a" should give "9", "10", null, "1a", because CompareOrdinal places null before any text. Running the number tests under a culture with a decimal comma is also worthwhile, since that is where a culture-dependent reader would go wrong.

@@ -3,8 +3,13 @@
  * setter writes its field and then calls RaisePropertyChanged with the property's name. It shares
  * BY, CZWDBH, CZWDXH, LC, XM1, XM2 and ZJ with UC_SB_SMALL_ZZSSBZBEntity. Its four remaining
  * columns have different names (BNBDCHWXZC, BNHWJLW, BQBDCHWXZC and BQHWJLW), so values cannot be
- * copied between the two by matching names alone.
+ * copied between the two by matching names alone. Those four can also be read as numbers through
+ * the Get...Number methods, and CompareByLC orders rows by the number in LC. The cells themselves
+ * stay text, exactly as assigned.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /*
@@ -16,7 +21,7 @@
 
         /// <summary>
         /// BNBDCHWXZC, BNHWJLW, BQBDCHWXZC and BQHWJLW are four independent strings, and no total
-        /// across them is computed here.
+        /// across them is computed here. The Get...Number methods read each one as a decimal.
         /// </summary>
         private string _BNBDCHWXZC;
         private string _BNHWJLW;
@@ -29,7 +34,8 @@
         /// </summary>
         private int? _CZWDXH;
         /// <summary>
-        /// LC is text, so ordering rows by it compares characters: "10" comes before "9".
+        /// LC is text, so ordering rows by the property compares characters: "10" comes before "9".
+        /// CompareByLC orders them by the number instead.
         /// </summary>
         private string _LC;
         /// <summary>
@@ -127,6 +133,9 @@
                 this.RaisePropertyChanged("CZWDXH");
             }
         }
+        /// <summary>
+        /// LC keeps the text as assigned. CompareByLC reads a number from it without changing it.
+        /// </summary>
         public string LC
         {
             get
@@ -180,6 +189,68 @@
         }
         #endregion Property
 
+        #region Number
+
+        /// <summary>
+        /// The text that stands in a cell which carries no figure.
+        /// </summary>
+        private const string NoFigureMark = "— —";
+
+        /// <summary>
+        /// The four Get...Number methods return null when the cell is blank, holds the mark above or
+        /// is not a number. GetNonNumericColumns tells the last case from the other two.
+        /// </summary>
+        public decimal? GetBNBDCHWXZCNumber()
+        {
+            return ReadNumber(_BNBDCHWXZC);
+        }
+
+        public decimal? GetBNHWJLWNumber()
+        {
+            return ReadNumber(_BNHWJLW);
+        }
+
+        public decimal? GetBQBDCHWXZCNumber()
+        {
+            return ReadNumber(_BQBDCHWXZC);
+        }
+
+        public decimal? GetBQHWJLWNumber()
+        {
+            return ReadNumber(_BQHWJLW);
+        }
+
+        /// <summary>
+        /// Names those of the four columns whose text is neither blank, nor the mark, nor a number.
+        /// </summary>
+        public List<string> GetNonNumericColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfNonNumeric(columns, "BNBDCHWXZC", _BNBDCHWXZC);
+            AddIfNonNumeric(columns, "BNHWJLW", _BNHWJLW);
+            AddIfNonNumeric(columns, "BQBDCHWXZC", _BQBDCHWXZC);
+            AddIfNonNumeric(columns, "BQHWJLW", _BQHWJLW);
+            return columns;
+        }
+
+        private static void AddIfNonNumeric(List<string> columns, string name, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length > 0 && trimmed != NoFigureMark && !ReadNumber(text).HasValue)
+            {
+                columns.Add(name);
+            }
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (decimal?)null;
+        }
+
+        #endregion Number
+
         #region 构造函数
 
         /// <summary>
@@ -188,5 +259,35 @@
         public UC_SB_SMALL_ZZSSBTESTZBEntity() { }
 
         #endregion 构造函数
+
+        #region Order
+
+        /// <summary>
+        /// Orders two rows by the number in LC, so "9" comes before "10". Rows whose LC is not a
+        /// whole number follow all the numbered ones, ordered among themselves by character code.
+        /// </summary>
+        public static int CompareByLC(UC_SB_SMALL_ZZSSBTESTZBEntity x, UC_SB_SMALL_ZZSSBTESTZBEntity y)
+        {
+            int? left = ReadLC(x._LC);
+            int? right = ReadLC(y._LC);
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            return string.CompareOrdinal(x._LC, y._LC);
+        }
+
+        private static int? ReadLC(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (int?)null;
+        }
+
+        #endregion Order
     }
 }
